A stored theme that cannot be loaded keeps the whole app from opening, even though the settings and the local database are ready by then and App.xaml already brings a default theme. A cosmetic preference should not lock a user out on every launch. When the stored theme fails to load, log the failure and open the app with the complete default theme, not a half-applied one. A failure in the resources, the settings, the database or obtaining the theme service should still stop the start, but the exception that leaves InitApp should keep pointing at where it arose.

InitApp puts everything under one try: InitializeComponent, the settings service, the local database and finally LoadCurrentTheme. The catch treats all of them alike: it logs and throws again. That is right for the first three, because nothing sensible works without them. It is wrong for the theme, which is a matter of looks and has a fallback: the summary itself says the stored theme replaces the default one merged last from App.xaml.

The consequence is heavier than it first seems. InitApp runs from BaseApp's constructor, and on Android the main activity passes new App() straight to LoadApplication, so an exception here means no application object and no first page. If the cause lies in the stored choice, the next launch probably reads the same choice and fails the same way, and the user never gets to a page where another theme could be picked.

Swallowing the exception around LoadCurrentTheme is not enough. Since that call replaces the default dictionary, it may fail after taking the default out and before putting the stored one in, or after adding one that is only partly usable. The app would then open with colours and styles missing. So I take a copy of the merged dictionaries, in order, before the call, and on failure clear the collection and add them back. The order matters because a later merged dictionary wins over an earlier one, and the default theme has to end up last again.

Take App.xaml merging three dictionaries with the default theme third, and a theme load that removes the third and then throws. At present the exception reaches the catch in InitApp, is logged and thrown on, and the constructor fails with two dictionaries left behind. With the change the exception is logged in the new method, the collection goes back to the same three in the same order, and InitApp returns normally. With a theme that loads properly, the copy is simply never used and the result is what it is now.

I keep resolving IThemeService outside the inner try. A service that cannot be resolved is a fault in the build's registrations and not in what a user has stored, so it should go on stopping the start as it does now. If the service reads the stored choice in its own constructor, a failure there would still be fatal; that has to be checked, though the method's name suggests that the reading happens in LoadCurrentTheme.

The other half of the same problem is how the failures that remain fatal are passed on. The catch ends in throw ex, which resets the stack trace to InitApp. If the MobileConsumerDatabase constructor throws, the log entry written just before still has the full trace, but whatever receives the exception afterwards sees a trace beginning in InitApp, with the database frames gone. A bare throw rethrows the same exception object with its type and message, and the trace keeps the frames where it began. Callers notice nothing but the better trace.

There are limits I accept. The restore covers the merged dictionaries; if the theme service also writes single keys directly into the application's resources, those stay. It also depends on LoadCurrentTheme doing its work synchronously, which its use here as a plain statement suggests but does not prove. I leave the stored choice alone, because a failure may be temporary and InitApp has no business discarding a user's preference; the price is one log entry per launch while the problem lasts. The summary of InitApp needs to say which failures stop the start and which do not.

A test should pin down three things. With a theme service that removes the last merged dictionary and then throws, constructing the app succeeds, and the merged dictionaries are the same instances in the same order as after InitializeComponent. With one that succeeds, its dictionary stays in place. With a theme service that cannot be resolved, the exception still comes out of InitApp and its stack trace includes the frame where it was thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Gartevik.Core.Exceptions;
 using Gartevik.Core.Models;
 using Gartevik.MobileConsumer.Services;
@@ -54,6 +55,8 @@
         /// <summary>
         /// Called by BaseApp's constructor: loads the resources of App.xaml, then the settings,
         /// the local database and the stored theme, which replaces the default one merged last.
+        /// A failure in the resources, the settings or the database is logged and stops the start;
+        /// a stored theme that fails to load is only logged, and the default one stays.
         /// </summary>
         public override void InitApp()
         {
@@ -64,12 +67,43 @@
                 SettingsService = ViewModelLocator.Resolve<ISettingsService>();
                 LocalDatabase = new MobileConsumerDatabase();
 
-                ViewModelLocator.Resolve<IThemeService>().LoadCurrentTheme();
+                LoadStoredTheme();
             }
             catch (Exception ex)
             {
                 ExceptionHandler.LogException(ex);
-                throw ex;
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the stored theme over the default one. If that fails, the dictionaries merged by
+        /// App.xaml are put back in their order, the default theme last, so that no half-applied
+        /// theme is left. A theme service that cannot be resolved still stops the start.
+        /// </summary>
+        private void LoadStoredTheme()
+        {
+            var themeService = ViewModelLocator.Resolve<IThemeService>();
+            var mergedDictionaries = Resources.MergedDictionaries;
+            var defaultDictionaries = mergedDictionaries.ToList();
+
+            try
+            {
+                themeService.LoadCurrentTheme();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+
+                mergedDictionaries.Clear();
+                foreach (var dictionary in defaultDictionaries)
+                {
+                    mergedDictionaries.Add(dictionary);
+                }
             }
         }
 
